When a material cannot be converted, the failure says almost nothing useful. An unsupported type raises an argument error with no text of its own, and a missing material type, missing profile or unreadable value does not say which material or property is at fault. Every such failure should name the material, its type and the cause. Failed reads and missing data should arrive as an InvalidOperationException, with any underlying exception kept inside it. A material whose new property set cannot be built should keep its old type and properties. Successful conversions must give the same results as today.

This converter rewrites a material from values in its profile, so its failures are mostly about input: a property that is absent or malformed, a profile that was never attached, a type nobody planned for. None of the present lines adds any context to those failures. The clearest case is the default branch in the type switch, which throws a bare ArgumentException. Whoever reads that learns that some argument was wrong, but not which material it was or what type it had.

The profile reads are the larger part of the problem. Each goes straight into the property list, for example pr.Add("Density", props.Get<Quantity>("Gamma")). I do not know exactly what Get does with an absent or badly typed entry, and it probably differs between the value kinds. What I can see is that if it throws, nothing here attaches the material name or the key. A model can hold many materials, so a failure without a name is slow to trace back to its source.

Two cases do not even depend on Get. Both fix methods take m_material.MaterialProfile.Properties without checking the profile, so a material with no profile ends in a plain null reference failure. In the custom path the material type text is also taken as it comes, and a null is carried on into the classification, where it probably fails the same anonymous way.

There is a quieter weakness at the end of both methods. The type is assigned first, and only then is PropertySet.New called to produce the properties. If that call throws, the material is left with the new type and the old property set. The material belongs to the caller, so a caller that catches the failure and carries on would hold an object whose two halves disagree.

For the reads I want one small helper that runs a read, catches whatever it throws, and raises an InvalidOperationException that names the material, its current type and the key, with the first exception as the inner one. Catching Exception is broad, but nothing is swallowed: every path out of the catch throws, and the original type and stack trace stay reachable. Trying to list the exact exceptions would mean guessing at the behaviour of the property classes.

The simpler alternative is a single try block around the whole conversion. It could supply the material name, but not the key, because by then the information about which read was running is gone. The key is what someone needs in order to repair the source model, so I accept a lambda around each read. The helper is generic and returns exactly the type its read returns, so the calls to pr.Add should bind to the same overloads as they do now, including for GetAlpha and GetLastStressValue, whose return types I need not spell out.

I also consider returning the error text from Run, since the caller stores the result in a variable called errorMessage. That is tempting but wrong. The returned string is a MAT record for a changed type, or null, and mixing free text into it would blur two meanings and let a half-finished conversion pass as a completed one. Exceptions already signal failure here, so I improve those and leave the return value alone.

For the name in the message I use the key that is looked up in the profile, not the name it is stored under. Density is read from Gamma, Poisson from Mu and Damp from CDAMP, and the profile is where the person has to look. Where a stress value is looked up with two keys, the message shows both, as in Fy/Py or Fcu/Fck. The concrete fallbacks of 0.17 and 0.05 are passed exactly as before, so a material that relies on them is not turned into an error.

Take a Custom material named C1 with a type text but no profile. Under the present lines, reading Properties on the null profile raises a null reference exception that mentions neither C1 nor the profile. Under the new lines the result is an InvalidOperationException reading "Cannot convert material 'C1' of type Custom: it has no material profile." If the profile exists but the Gamma read throws, the text instead says that property 'Gamma' could not be read, followed by the message of the underlying exception.

Now take a material named A36 whose type is Metal. Today it reaches the default branch and produces an ArgumentException with only the framework's stock wording. Afterwards it is still an ArgumentException, so a handler for that type keeps working, but the text is "Material 'A36' has type Metal; only Custom, Concrete and Generic materials can be converted." Stating the accepted types matters, because Metal is itself a type this class produces and the refusal could otherwise look arbitrary.

For the half-converted material the remedy is ordering. I build the property set into a local first, then assign the type, then the properties. The two assignments keep their relative order, in case the setters care about it. The comment that describes the set as built for the type just assigned becomes false and has to be rewritten. In the generic path the material probably arrives as Generic already, so the benefit there is small, but both methods should fail in the same way. Because nothing is assigned until the set exists, the type quoted in a message is always the one the material came in with.

The change a caller can notice is the exception type: what used to surface as a null reference or some lookup exception becomes InvalidOperationException. It still has to be checked that no handler further up filters on one of the old types, though relying on a null reference exception would be odd. I deliberately do not touch the starting value of Concrete for newType. Whether a type text that is present but unfamiliar deserves to be refused is a question about results, and tightening it could stop models that load today.

Tests should pin the failures first: an unsupported type, a Custom material with no type text, a Custom and a Generic material with no profile, and a profile whose Gamma read throws. Each should check the exception type and that the message contains the material name and the cause, and the last should also check that the inner exception is present. After each failure the material's type and properties should be the ones it started with. Beside those, one steel, one concrete and one generic conversion should confirm that the property values and the return value of Run are unchanged.

@@ -22,6 +22,29 @@
         /// </summary>
         private Bentley.LorneRia.Services.ModelData.MaterialType m_initialType;
 
+        /// <summary>
+        /// Runs one property read. A failure is rethrown with the material and property named, and
+        /// the first exception is kept as the inner one.
+        /// </summary>
+        private T ReadValue<T>(string property, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(string.Format("property '{0}' could not be read: {1}",
+                    property, ex.Message), ex);
+            }
+        }
+
+        private InvalidOperationException ConversionError(string reason, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("Cannot convert material '{0}' of type {1}: {2}",
+                m_material.Name, m_material.Type, reason), inner);
+        }
+
         private void FixStandardMaterial()
         {
         }
@@ -35,7 +58,12 @@
         {
             var pr = new Bentley.LorneRia.Data.PropertyList();
             pr.Add(Constants.MaterialName, m_material.Name);
-            var materialType = m_material.Properties.Get<String>(Constants.MaterialType);
+            var materialType = ReadValue(Constants.MaterialType,
+                () => m_material.Properties.Get<String>(Constants.MaterialType));
+            if (materialType == null)
+                throw ConversionError(string.Format("property '{0}' is missing.", Constants.MaterialType), null);
+            if (m_material.MaterialProfile == null)
+                throw ConversionError("it has no material profile.", null);
             var props = m_material.MaterialProfile.Properties;
 
             var newType = Bentley.LorneRia.Services.ModelData.MaterialType.Concrete;
@@ -45,14 +73,14 @@
            {
                 newType = Bentley.LorneRia.Services.ModelData.MaterialType.Metal;
                 pr.Add(Constants.MaterialType, "Steel");
-                pr.Add("E", props.Get<Quantity>("E"));
-                pr.Add("G", props.Get<Quantity>("G"));
-                pr.Add("Alpha", props.GetAlpha());
-                pr.Add("Poisson", props.Get<double>("Mu"));
-                pr.Add("Density", props.Get<Quantity>("Gamma"));
-                pr.Add("Damp", props.Get<double>("CDAMP"));
-                pr.Add("Fy", props.GetLastStressValue("Fy", "Py"));
-                pr.Add("Fu", props.GetLastStressValue("Fu"));
+                pr.Add("E", ReadValue("E", () => props.Get<Quantity>("E")));
+                pr.Add("G", ReadValue("G", () => props.Get<Quantity>("G")));
+                pr.Add("Alpha", ReadValue("Alpha", () => props.GetAlpha()));
+                pr.Add("Poisson", ReadValue("Mu", () => props.Get<double>("Mu")));
+                pr.Add("Density", ReadValue("Gamma", () => props.Get<Quantity>("Gamma")));
+                pr.Add("Damp", ReadValue("CDAMP", () => props.Get<double>("CDAMP")));
+                pr.Add("Fy", ReadValue("Fy/Py", () => props.GetLastStressValue("Fy", "Py")));
+                pr.Add("Fu", ReadValue("Fu", () => props.GetLastStressValue("Fu")));
                 // Rt and Ry are fixed factors of 1.2 and 1.5 for every steel material, not read
                 // from the profile.
                 pr.Add("Rt", Quantity.FromFactor(1.2));
@@ -63,20 +91,21 @@
                 // newType is left at Concrete here, so a Concrete input stays Concrete and
                 // produces no MAT record.
                 pr.Add(Constants.MaterialType, "Concrete");
-                pr.Add("E", props.Get<Quantity>("E"));
-                pr.Add("G", props.Get<Quantity>("G"));
-                pr.Add("Alpha", props.GetAlpha());
+                pr.Add("E", ReadValue("E", () => props.Get<Quantity>("E")));
+                pr.Add("G", ReadValue("G", () => props.Get<Quantity>("G")));
+                pr.Add("Alpha", ReadValue("Alpha", () => props.GetAlpha()));
                 // Unlike the steel branch, Poisson and damping pass 0.17 and 0.05 as fallback
                 // values ahead of the keys.
-                pr.Add("Poisson", props.Get<double>(0.17, "Mu"));
-                pr.Add("Density", props.Get<Quantity>("Gamma"));
-                pr.Add("Damp", props.Get<double>(0.05, "CDAMP"));
-                pr.Add("Fcu", props.GetLastStressValue("Fcu", "Fck"));
+                pr.Add("Poisson", ReadValue("Mu", () => props.Get<double>(0.17, "Mu")));
+                pr.Add("Density", ReadValue("Gamma", () => props.Get<Quantity>("Gamma")));
+                pr.Add("Damp", ReadValue("CDAMP", () => props.Get<double>(0.05, "CDAMP")));
+                pr.Add("Fcu", ReadValue("Fcu/Fck", () => props.GetLastStressValue("Fcu", "Fck")));
             }
+            // The property set is built before anything is assigned, so a failure while building it
+            // leaves the material with its old type and properties.
+            var newProperties = PropertySet.New(pr, newType);
             m_material.Type = newType;
-            // The new property set is built for the same type that was just assigned, so Type and
-            // Properties stay consistent.
-            m_material.Properties = PropertySet.New(pr, newType);
+            m_material.Properties = newProperties;
         }
 
         /// <summary>
@@ -87,15 +116,18 @@
         {
             var pr = new Bentley.LorneRia.Data.PropertyList();
             pr.Add(Constants.MaterialName, m_material.Name);
+            if (m_material.MaterialProfile == null)
+                throw ConversionError("it has no material profile.", null);
             var prop = m_material.MaterialProfile.Properties;
-            pr.Add("E", prop.Get<Quantity>("E"));
-            pr.Add("G", prop.Get<Quantity>("G"));
-            pr.Add("Alpha", prop.GetAlpha());
-            pr.Add("Poisson", prop.Get<double>("Mu"));
-            pr.Add("Density", prop.Get<Quantity>("Gamma"));
-            pr.Add("Damp", prop.Get<double>("CDAMP"));
+            pr.Add("E", ReadValue("E", () => prop.Get<Quantity>("E")));
+            pr.Add("G", ReadValue("G", () => prop.Get<Quantity>("G")));
+            pr.Add("Alpha", ReadValue("Alpha", () => prop.GetAlpha()));
+            pr.Add("Poisson", ReadValue("Mu", () => prop.Get<double>("Mu")));
+            pr.Add("Density", ReadValue("Gamma", () => prop.Get<Quantity>("Gamma")));
+            pr.Add("Damp", ReadValue("CDAMP", () => prop.Get<double>("CDAMP")));
+            var newProperties = PropertySet.New(pr, Bentley.LorneRia.Services.ModelData.MaterialType.Generic);
             m_material.Type = Bentley.LorneRia.Services.ModelData.MaterialType.Generic;
-            m_material.Properties = PropertySet.New(pr, Bentley.LorneRia.Services.ModelData.MaterialType.Generic);
+            m_material.Properties = newProperties;
         }
 
         /// <summary>
@@ -121,9 +153,11 @@
                     FixGenericMaterial();
                     break;
                 default:
-                    // Any other type throws ArgumentException with no message, before the material
-                    // is touched.
-                    throw new ArgumentException();
+                    // Any other type throws ArgumentException naming the material and its type,
+                    // before the material is touched.
+                    throw new ArgumentException(string.Format(
+                        "Material '{0}' has type {1}; only Custom, Concrete and Generic materials can be converted.",
+                        m_material.Name, m_material.Type));
             }
             // For example, a Custom material whose type text contains STEEL yields
             // "MAT;name;Custom;Metal".
